If one of the PXI discovery services fails to construct, Build throws with some kinds already registered and others not. A construction failure should leave the helper without any of this builder's registrations, so that PXI discovery is never half configured. Successful builds must register the same services as today.

Build creates each service inside the call that registers it, so construction and registration alternate. If a constructor throws, the exception leaves Build while every earlier registration has already reached the helper. Nothing in Build takes those registrations back. Any code that catches the exception and keeps using the helper then works with a partial set, for example chassis matching without controller resource change handling. Whether a caller does that still has to be checked, but Build can avoid the state cheaply.

I want to create all eight services first and start registering only once they all exist. Catching the exception and undoing the earlier registrations would need an unregister operation on the helper, and Build uses nothing of that sort. Catching and skipping the failed service would hide the error and still leave a partial set. With construction up front, the original exception reaches the caller unchanged.

Suppose the PxiGenericModuleMatchComparer constructor throws. Today the helper already holds the chassis comparer, so one registration remains; with the new order there are none. If the PxiChassisHardwareDistributionWarningProvider constructor throws, seven registrations remain today and again none afterwards. When every constructor succeeds, the helper receives the same eight registrations in the same order. The one difference on that path is that all constructors run before the first registration. That matters only if a constructor depends on an earlier registration, which is unlikely because none of them receives the helper.

DesktopKind and PxiEmbeddedControllerKind must keep separate PxiControllerResourceChangeService instances, so I give each its own local instead of sharing one. An exception thrown by the helper during a registration can still leave a partial set, and this change does not address that case. A test with a recording helper should pin down the eight registrations, their order and kinds, and that the two controller services are different objects. The construction failure itself is harder to test, because Build creates the concrete types directly.

@@ -34,21 +34,32 @@
         /// </summary>
         public void Build(IProcessServiceBuilderHelper helper)
         {
-            helper.RegisterService<IHardwareMatchComparer, PxiSystemModel.PxiChassisKind>(new PxiChassisMatchComparer());
-            helper.RegisterService<IHardwareMatchComparer, PxiSystemModel.PxiGenericPeripheralModuleBaseKind>(new PxiGenericModuleMatchComparer());
-            helper.RegisterService<IHardwareMatchComparer, PxiSystemModel.PxiControllerKind>(new PxiControllerMatchComparer());
-            helper.RegisterService<IHardwareMatchComparer, PxiReconfigurableRemoteControllerKind>(new ReconfigurableMxiModuleMatchComparer());
+            // Create every service before the first registration, so that a failing constructor
+            // does not leave the helper with only some of the kinds registered.
+            var chassisMatchComparer = new PxiChassisMatchComparer();
+            var genericModuleMatchComparer = new PxiGenericModuleMatchComparer();
+            var controllerMatchComparer = new PxiControllerMatchComparer();
+            var reconfigurableModuleMatchComparer = new ReconfigurableMxiModuleMatchComparer();
+            var chassisResourceChangeService = new PxiChassisResourceChangeService();
+            var desktopResourceChangeService = new PxiControllerResourceChangeService();
+            var embeddedControllerResourceChangeService = new PxiControllerResourceChangeService();
+            var chassisWarningProvider = new PxiChassisHardwareDistributionWarningProvider();
+
+            helper.RegisterService<IHardwareMatchComparer, PxiSystemModel.PxiChassisKind>(chassisMatchComparer);
+            helper.RegisterService<IHardwareMatchComparer, PxiSystemModel.PxiGenericPeripheralModuleBaseKind>(genericModuleMatchComparer);
+            helper.RegisterService<IHardwareMatchComparer, PxiSystemModel.PxiControllerKind>(controllerMatchComparer);
+            helper.RegisterService<IHardwareMatchComparer, PxiReconfigurableRemoteControllerKind>(reconfigurableModuleMatchComparer);
 
             // register resource changed services
-            helper.RegisterSystemApiResourceChangeService<PxiSystemModel.PxiChassisKind>(new PxiChassisResourceChangeService());
+            helper.RegisterSystemApiResourceChangeService<PxiSystemModel.PxiChassisKind>(chassisResourceChangeService);
 
             // Desktop hosts and embedded PXI controllers use the same resource change service
             // type, but each kind gets its own instance.
-            helper.RegisterSystemApiResourceChangeService<DesktopKind>(new PxiControllerResourceChangeService());
-            helper.RegisterSystemApiResourceChangeService<PxiSystemModel.PxiEmbeddedControllerKind>(new PxiControllerResourceChangeService());
+            helper.RegisterSystemApiResourceChangeService<DesktopKind>(desktopResourceChangeService);
+            helper.RegisterSystemApiResourceChangeService<PxiSystemModel.PxiEmbeddedControllerKind>(embeddedControllerResourceChangeService);
 
             // Only the chassis kind receives a distribution warning provider.
-            helper.RegisterService<IHardwareDistributionWarningProvider, PxiSystemModel.PxiChassisKind>(new PxiChassisHardwareDistributionWarningProvider());
+            helper.RegisterService<IHardwareDistributionWarningProvider, PxiSystemModel.PxiChassisKind>(chassisWarningProvider);
         }
     }
 }
